JmsErrorMessages turns a message key such as JMSCC0001 into text, but nothing in it goes the other way and says which constant the key stands for. Anyone holding only the key, in a log handler or a support tool, has to search the source or keep a private table that drifts as keys are added. Let callers ask this class for the constant's name, given a key. Text that is not one of its keys, including null, the bare prefix and unused numbers, should yield null, not an exception. Existing keys and message lookup must stay as they are.

The class pairs a readable constant name with a terse key: INITIALIZATION_ERROR is "JMSCC0001", and the header says every key has that shape, the prefix and four digits. The only thing it offers at run time is getMessage, which hands back the text it gets for a key. The pairing of name and key exists in the source but no member gives it out, so code that holds only the key cannot get back to the name that a developer would search for or recognise.

That matters because the key is what travels. The comment on the constants says callers in other assemblies compile the literal into their own code, so at run time they carry "JMSCC0001" and nothing that says INITIALIZATION_ERROR. A handler that wants to print the name needs its own copy of the table, and that copy goes stale as soon as a key is added here. The class that owns the constants is the natural place to answer the question.

I want one public static method, getKeyName, that takes a key and returns the constant's name or null. Null suits the miss better than an exception, because the method is meant for diagnostic code that may be handed any string, and such code should not fail while it describes another failure. It also suits it better than echoing the input, since a caller could not then tell a real name from an unknown key.

The obvious implementation is a switch or a dictionary literal listing each key beside its name. I reject it because it repeats every declaration, and whoever adds a key must then remember a second place; forgetting it gives a silent null. Reading the class's own public constants through reflection keeps the declarations as the only list. I restrict the search to public static fields declared on this type and skip anything that is not a literal, so GetRawConstantValue is only asked for values that really are constants.

I also consider building a dictionary once in the static constructor. That would put the work into type initialization, where every user of the class pays for it and where a failure would take getMessage down as well. The comment there says the constructor only traces the sccsid, and I prefer to keep that true. A scan per call is slower than a dictionary hit, but naming a key is probably a rare, diagnostic operation, and a scan needs no shared state and no thought about threads.

The trap is NAMESPACE. It is a public string constant too, with the value "JMSCC", so a plain scan by value would answer "NAMESPACE" for the bare prefix, which is not a message key. I therefore require the input to be longer than NAMESPACE and to start with it, compared ordinally, before looking at any field. The same test sends null, the empty string and unrelated text straight to a null result without any reflection. The sccsid constant is internal, so the public filter leaves it out anyway.

Some values make this concrete. For "JMSCC0001" the class today can only be asked for message text; with the new method, getKeyName("JMSCC0001") passes the prefix test, meets the field whose constant value is equal, and returns "INITIALIZATION_ERROR". For "JMSCC0006", which the comment names as a gap without a constant, the prefix test passes, no field matches and the result is null. "JMSCC" has the same length as NAMESPACE, so it stops at the length check and also gives null. Matching is exact, so "jmscc0001" gives null as well.

The answer is only unambiguous because each key is distinct, which the comment on the constants already states. If two constants ever shared a value, the loop would return whichever field reflection yields first, and that order is not something to depend on. I note this reliance in that comment, so that someone adding a key sees why uniqueness matters. Two other comments would become false and need new wording: the header, which says the class only traces beyond the message lookup, and the one on NAMESPACE, which says nothing in the class reads it.

The new method writes trace entry and exit records behind the isOn check, using the same class string as the exit call in getMessage, so it reads like its neighbour in a trace. It does not touch NLSServices, so its answer does not depend on the JMSCC catalogue having been added, which the header says happens elsewhere. The body of getMessage and the values of the constants stay as they are, so existing callers get what they get now.

A test should pin "JMSCC0001" to "INITIALIZATION_ERROR", and null for a null key, an empty string, "JMSCC", "JMSCC0006" and the lower-case form. The most useful check walks the public constants other than NAMESPACE and asserts that each value maps back to its own field name. That one also fails if a duplicate key is ever introduced, which guards the assumption the lookup rests on.

@@ -1,13 +1,15 @@
 /*
  * Holds the message keys for this client's error and informational texts, each a string constant
  * made of the prefix JMSCC and four digits, and turns a key plus insert values into text by
- * passing both to NLSServices.getMessage. Beyond that lookup, the class only traces. getMessage
- * wraps the call in trace entry and exit records, and the static constructor writes the sccsid
+ * passing both to NLSServices.getMessage. It also finds the name of the constant that holds a
+ * given key. Beyond those two lookups, the class only traces. getMessage and getKeyName wrap
+ * their work in trace entry and exit records, and the static constructor writes the sccsid
  * value to trace once, when the class is first initialized. The class registers no catalogue
  * itself; the static constructor of JmsErrorUtils adds the catalogue for the JMSCC prefix, and
  * nothing here triggers that constructor.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace com.ibm.msg.client.jms.@internal
@@ -30,15 +32,16 @@
 
 		/// <summary>
 		/// Equals the prefix of every key in this class and the catalogue prefix that JmsErrorUtils
-		/// registers; nothing in this class reads this field.
+		/// registers. getKeyName uses it to tell possible keys from other text; it is not a key
+		/// itself.
 		/// </summary>
 		public const string NAMESPACE = "JMSCC";
 
 		/// <summary>
 		/// Keys are public const strings, so callers in other assemblies compile the literal into
 		/// their own code; changing a value here reaches them only after they are rebuilt. Each key
-		/// in this class is distinct, and the numbers are not contiguous: gaps such as 0006 and
-		/// 0009 have no constant.
+		/// in this class is distinct, and must stay so for getKeyName to have one answer per key.
+		/// The numbers are not contiguous: gaps such as 0006 and 0009 have no constant.
 		/// </summary>
 		public const string INITIALIZATION_ERROR = "JMSCC0001";
 
@@ -264,6 +267,44 @@
 				// The exit record carries the resulting text and uses the same class and signature
 				// strings as the entry record, so the two records pair up.
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsErrorMessages", "getMessage(String,Object [ ])", result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant in this class whose value is key, or null when no
+		/// constant has that value. For example, getKeyName("JMSCC0001") returns
+		/// "INITIALIZATION_ERROR", while getKeyName("JMSCC0006") returns null. The match is exact
+		/// and case-sensitive. No message catalogue is consulted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string getKeyName(string key)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.jms.internal.JmsErrorMessages", "getKeyName(String)", new object[]
+				{
+					key
+				});
+			}
+			string result = null;
+			// NAMESPACE is a public string constant too, so the bare prefix is ruled out here;
+			// otherwise it would be reported as a key.
+			if (key != null && key.Length > JmsErrorMessages.NAMESPACE.Length && key.StartsWith(JmsErrorMessages.NAMESPACE, StringComparison.Ordinal))
+			{
+				// Searching the declarations themselves means a new key needs no second list.
+				foreach (FieldInfo constant in typeof(JmsErrorMessages).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				{
+					if (constant.IsLiteral && key.Equals(constant.GetRawConstantValue()))
+					{
+						result = constant.Name;
+						break;
+					}
+				}
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsErrorMessages", "getKeyName(String)", result);
 			}
 			return result;
 		}
